Every catalog pass counts and downloads every asset that is new or not yet downloaded. The game cannot hold back large optional assets, such as extra language or high-quality packs, and fetch them only when the player asks. Those assets also inflate the size the game shows before it asks to download.

The game should be able to name assets that catalog passes skip, change that set later, and ask whether an asset is skipped. Skipped assets should not count toward the reported size and should not be queued. They must still be downloadable on demand through the existing single-asset download.

Today the decision about what to download sits entirely inside assetManagerServerListDidFinishLoading. For each remote asset it looks up the local entry by name. The asset is chosen if serverHasNewerVersionForAssetNamed is true, or if a local entry exists, has not downloaded, and is not already in downloadList. A chosen asset always adds its getFileSizeOnServer value to downloadSize. Outside size-only mode it is also added to the local catalog if missing, appended to downloadList and queued. Nothing from the game takes part in that decision. The only input is the requestedSize flag, which changes what happens to the chosen set, not which assets are in it.

As a result the game has to take everything or nothing. The one way to get a single asset is DownloadAsset. But the next RequestAMPSAssetCatalog pulls in every other pending asset anyway. The size reported through NordeZo_AMPSDownloadSize also includes assets the game may never want to fetch up front.

The remedy is an exclusion set owned by the manager instance, checked at the top of each iteration of the catalog loop. I keep it as an IList of names beside assetList and downloadList, using the same List type and exact name comparison that downloadList.Contains already uses. A second matching rule, such as prefixes or case-insensitive names, would not agree with how asset names are looked up everywhere else in the class.

The public surface is small. There is a method to exclude one name and a variant that takes a list of names. There are matching methods to include a name again and to include a list, plus one to clear everything. A query reports whether a name is excluded, and a getter returns a copy of the current exclusions so callers cannot change the internal list behind the manager's back. Null names are ignored on the way in, and duplicates are not stored twice. Because removing from a List with a null or absent name just returns false, the include methods need no guard of their own.

I considered passing the exclusions as a new argument to the two Init methods or to RequestAMPSAssetCatalog. The game already calls those, and their signatures should stay as they are. Settings on the instance also fit how RequestCatalogSize already works: the game sets something, then requests the catalog. Unlike requestedSize, the exclusions are not reset at the end of a pass. They describe a standing choice, not a one-shot request. They are also not touched by either Init method, so they outlive re-initialisation of the AMPS manager.

Inside the loop the check happens after the TryGetValue lookup and before the existing selection condition. An excluded name ends the iteration with continue. It therefore never reaches the downloadSize addition, never sets assetsToDownload, never enters downloadList, and so is never queued by the second loop. Size-only mode and download mode therefore stay consistent: the reported size is exactly what a following download pass would fetch.

One case needs care. Today a remote asset missing from the local catalog is added to it just before queuing, "so later lookups by name find it". DownloadAsset starts with AMPSManager.assetNamed and gives up when that returns null. That lookup probably consults the local catalog. If an excluded asset that is brand new on the server were simply skipped, the game could never fetch it on demand. So in the excluded branch, outside size-only mode, a missing local entry is still added from the remote asset and then skipped. In size-only mode nothing is added, matching how the current code leaves the local catalog alone in that mode.

That added entry has not downloaded. On a later pass, after the name is included again, the second half of the selection condition picks it up: a local entry that is not downloaded and not yet listed. It does not matter whether serverHasNewerVersionForAssetNamed then still reports newer. The saved catalog may contain such undownloaded entries, but that already happens whenever downloads are cancelled mid-way, so the stored format gains nothing new.

A limitation remains for an excluded asset that is already installed when the server publishes a newer version. DownloadAsset refuses assets whose hasDownloaded is true, so it will not fetch the update. The game gets it by including the name again and requesting the catalog. I am not changing DownloadAsset's rules for this. Exclusion only narrows catalog passes and should not widen what DownloadAsset does. I state in DownloadAsset that it ignores exclusions, so the relationship is written down where a caller looks.

Exclusions also do not reach into a pass already running. Names queued by an earlier catalog pass stay queued, because the check runs only while building downloadList. The method comments say the change affects later passes, and StopDownloads remains the way to halt what is in flight.

Take a catalog of three assets as an example. A is local and older, with the server reporting a newer version and a size of 2.5. B is local but not downloaded, with a size of 1.0. C is not local, with a size of 40.0, and the server reports it as newer since nothing local exists. Today, after RequestCatalogSize, the delegate receives 43.5. In download mode, C is added to the local catalog and A, B and C are all queued. With C excluded, size-only mode reports 3.5, the 2.5 plus 1.0 that the existing comment in the loop already describes. In download mode, A and B are queued and C is added to the local catalog but not queued. A later DownloadAsset for C then finds it, sees it has not downloaded, and fetches it at latestVersionForAssetNamed.

With no exclusions set, the list is empty and Contains is false for every name. The loop then behaves exactly as it does today, so nothing changes for the existing caller paths from the client: Init, RequestCatalogSize, RequestAMPSAssetCatalog and the rest keep their signatures and results. The comment above the selection condition now says it applies to assets that are not excluded, and the file header gains a sentence describing exclusions and their lifetime.

The tests I want pin several things down. An excluded new asset is absent from the reported size and from the queued names, but present in the local catalog after a download pass. It is not added to the local catalog after a size-only pass. Including it again makes the next pass queue it. Excluding a null name or the same name twice leaves one clean entry. The getter's copy does not alias the internal list, and clearing exclusions restores the original 43.5 for the example above.

@@ -6,6 +6,9 @@
  * remote asset with the local catalog. It then either queues and starts the downloads, or, after
  * RequestCatalogSize, only reports their total size. The local catalog is saved under the asset
  * folder when all downloads finish or are cancelled, so a later InitAMPSWithValues can restore it.
+ * Asset names can be excluded from catalog passes: an excluded asset is neither counted in the
+ * reported size nor queued, but DownloadAsset can still fetch it on demand. Exclusions belong to
+ * the instance and survive further Init calls and catalog requests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         static IGCS_Delegate delegateCallback;
         IList<String> assetList = new List<String>();
         IList<String> downloadList = new List<String>();
+        /// <summary>
+        /// Names left out of every catalog pass, compared exactly like the names in downloadList.
+        /// Not saved with the local catalog, so the game sets them again after each start.
+        /// </summary>
+        IList<String> excludedAssets = new List<String>();
         bool buildCatalog;
         bool cancelDownload;
         /// <summary>
@@ -124,6 +132,59 @@
 		}
 
 		/// <summary>
+		/// Leaves the named asset out of later catalog passes. It is not counted in the size reported
+		/// after RequestCatalogSize and not queued for download, but DownloadAsset can still fetch it.
+		/// Downloads already queued by an earlier pass are not affected.
+		/// </summary>
+		/// <param name="assetName">Asset name.</param>
+		public void ExcludeAssetFromCatalogDownloads(string assetName){
+			if (assetName != null && !excludedAssets.Contains (assetName)) {
+				excludedAssets.Add (assetName);
+			}
+		}
+
+		/// <summary>
+		/// Leaves every named asset out of later catalog passes.
+		/// </summary>
+		/// <param name="assetNames">Asset names.</param>
+		public void ExcludeAssetsFromCatalogDownloads(IList<String> assetNames){
+			if (assetNames == null) {
+				return;
+			}
+			for (int i = 0; i < assetNames.Count; i++) {
+				ExcludeAssetFromCatalogDownloads (assetNames [i]);
+			}
+		}
+
+		/// <summary>
+		/// Lets later catalog passes count and download the named asset again.
+		/// </summary>
+		/// <param name="assetName">Asset name.</param>
+		public void IncludeAssetInCatalogDownloads(string assetName){
+			excludedAssets.Remove (assetName);
+		}
+
+		/// <summary>
+		/// Lets later catalog passes count and download every named asset again.
+		/// </summary>
+		/// <param name="assetNames">Asset names.</param>
+		public void IncludeAssetsInCatalogDownloads(IList<String> assetNames){
+			if (assetNames == null) {
+				return;
+			}
+			for (int i = 0; i < assetNames.Count; i++) {
+				IncludeAssetInCatalogDownloads (assetNames [i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes every exclusion, so catalog passes consider all assets again.
+		/// </summary>
+		public void ClearCatalogDownloadExclusions(){
+			excludedAssets.Clear ();
+		}
+
+		/// <summary>
 		/// Requests the AMPS asset catalog from the game server
 		/// </summary>
 		public void RequestAMPSAssetCatalog(){
@@ -144,9 +205,18 @@
 				AMPSAsset remoteAsset = remoteAssetCatalog [i];
 				AMPSAsset localAsset = null;
 				AMPSManager.getCurrentLocalAssetCatalog ().TryGetValue (remoteAsset.getAssetName(), out localAsset);
-				// An asset is chosen if the server has a newer version, or if it is already local
-				// but not yet downloaded and not already listed. The downloadList check applies
-				// only to the second case.
+				if (excludedAssets.Contains (remoteAsset.getAssetName ())) {
+					// An excluded asset is neither counted nor queued. Outside size-only mode, a
+					// remote asset missing from the local catalog is still added to it, so that
+					// DownloadAsset can find it by name later.
+					if (!requestedSize && localAsset == null) {
+						AMPSManager.getCurrentLocalAssetCatalog ().Add (remoteAsset.getAssetName (), remoteAsset);
+					}
+					continue;
+				}
+				// An asset that is not excluded is chosen if the server has a newer version, or if it
+				// is already local but not yet downloaded and not already listed. The downloadList
+				// check applies only to the second case.
 				if (AMPSManager.serverHasNewerVersionForAssetNamed (remoteAsset.getAssetName ()) || (localAsset != null && !localAsset.hasDownloaded () && !downloadList.Contains (localAsset.getAssetName ()))) {						
 					// For example, two chosen assets of 2.5 and 1.0 give a total of 3.5. In
 					// size-only mode, that 3.5 is what the delegate receives.
@@ -322,9 +392,27 @@
             return doesExist;
         }
 
+        /// <summary>
+        /// Whether catalog passes currently skip the named asset. The asset may still be known or
+        /// installed.
+        /// </summary>
+        public bool AssetIsExcludedFromCatalogDownloads(string assetName)
+        {
+            return assetName != null && excludedAssets.Contains(assetName);
+        }
+
+        /// <summary>
+        /// A copy of the names catalog passes currently skip.
+        /// </summary>
+        public IList<String> GetCatalogDownloadExclusions()
+        {
+            return new List<String>(excludedAssets);
+        }
+
         public void DownloadAsset(string assetName)
         {
             AMPSAsset asset = AMPSManager.assetNamed(assetName);
+            // Exclusions only apply to catalog passes, so an excluded asset is still fetched here.
             if (asset != null && AssetDoesExist(asset.getAssetName()) && !asset.hasDownloaded())
             {
                 downloadList.Add(asset.getAssetName());
